The photo page treats unfinished steps as finished. While a friend's picture is still being taken or uploaded, another friend can be tapped, which starts a second picture change over the first, and Next can move on before the photo is in place. Separately, the page marks its own selection as done before the age page opens, so backing out of the age page leaves it looking complete. Taps on a friend or on Next should be ignored until the running picture change ends, and the selection should count as done only once the age page is done.

The photo page has two steps that take time: changing a friend's picture, and the trip to the age page that starts with Next. In both, the code moves on as if the step were over when it has only begun. I treat them as one problem, because in each case the caller can end up with a selection that is not really complete.

The picture change first. Selecting a friend runs ChangeProfilePicture, and the present lines go straight to awaiting TakePicture. Nothing records that a change is under way. After the camera returns, the command polls every 100 ms until the app is visible, and only then shows its loading dialog. So there are at least two moments when the page can take taps with a change in progress: before the camera has come up, and between the app becoming visible and the next poll noticing it.

A second tap in either moment starts a second, independent run. The getter builds a new RelayCommandWithArgsAsync each time it is read, so even if that command type has some protection of its own against running twice, which I would have to check, it would not span two reads. Two overlapping runs also share one loading dialog: whichever ends first calls HideLoading while the other may still be working.

Next has the same blind spot. DoneCommand goes directly to the ticket photo check, which counts a friend as missing a photo only when the profile exists and has zero pictures. Take a ticket booking with one friend whose profile has zero pictures, and a picture just taken but not yet uploaded. Tapping Next now most likely raises the alert that a photo is required, although one is on its way. For any other kind of booking the check does not stop anything, so the age page opens over the unfinished change.

The second half is the result. The present lines set MultiSelectionResult.Status to Done and fill SelectedItems before navigating to SelectAgeAnonymousViewModel. If the age page ends with anything other than Done, this page stays open, but its own result already says Done. Leaving the page after that probably hands the result on from the base class, and the caller then reads a completed selection the user has in fact abandoned. Both SelectMultipleAnonymousViewModel and SelectMultiplePhoneContactsViewModel await this page and keep what it returns, so a wrong status matters to them.

For the picture change I keep a boolean on the view model, _isChangingPicture. It is set before TakePicture is awaited and cleared in a finally block around the whole run. It has to live on the page and not in the command, because the command object is new on every read, and because DoneCommand needs to see the same state. The finally matters as much as the flag: a cancelled camera returns early on a null file, and an upload may throw, and in both cases the page must accept taps again. An exception still leaves the command as it does today.

Keeping one cached command instance is the obvious alternative. It would only help if the command type refuses to run twice, and it would tell Next nothing. A counter of running changes would let Next wait correctly, but it would still allow two cameras and the shared dialog. Queuing the second tap would open the camera again after the first upload, which would surprise a user who merely tapped twice. Ignoring the tap is the simplest behaviour that is right in every one of these cases.

For Next I also ignore the tap and do not hold it back to run later. Once the loading dialog is up the user can see why nothing moves, and a delayed jump to another page after an upload is harder to follow than tapping Next again. The test goes ahead of the photo check, so a ticket booking no longer gets the alert for a photo that is still arriving. When no change is running, the check and its alert come out as before.

For the result, the two assignments move inside the branch that runs when the age page ends with Done, just ahead of Finish. They stay before Finish because the completion probably reads MultiSelectionResult, and TrySetResult on the other path passes it too. Resetting the status to a cancelled value after a back-out would be an alternative, but it means guessing what the result held beforehand. Not touching it until it is true avoids that.

With values: suppose the age page returns a status other than Done. Under the present lines this page's Status is Done and SelectedItems holds FriendsInvitations at that point; under the new lines both still hold whatever they held before Next was tapped. If the age page returns Done, both versions reach Finish with Status Done and SelectedItems set to FriendsInvitations. For the taps: with a change running, selecting a second friend calls TakePicture a second time today, and afterwards TakePicture has been called once.

The inner null test on profileMediaFile goes away as part of this, since the early return directly above it already covers null; its block becomes the try block. The comment in the SelectedInvitation setter also has to change, because it says every non-null selection opens the camera. The setter still calls Execute and still raises OnPropertyChanged for an ignored tap. A plain bool is enough as long as commands run on the UI thread, which is probably so on this page. The flag also relies on TakePicture completing when the user cancels, and the existing null branch suggests that it does.

Tests should pin a few things with a fake uploader whose TakePicture is completed by hand. While it is pending, a second selection must not call TakePicture again, and DoneCommand must neither alert nor navigate. After it completes with null, or throws, the next selection must reach the camera. For the result, an age page that ends without Done must leave MultiSelectionResult unchanged, and a second Next that ends with Done must then fill it.

@@ -32,6 +32,13 @@
         private readonly IGroupInvitationRepository _groupInvitationsRepository;
         private readonly IDeviceInfoService _deviceInfoService;
         private Group _group;
+
+        /// <summary>
+        /// True from the moment a picture is asked for until its upload has ended, whether it
+        /// succeeded, failed or was cancelled. Until then neither another picture change nor
+        /// Next is accepted.
+        /// </summary>
+        private bool _isChangingPicture;
         #endregion 
 
         public SelectPhotoMultipleAnonymousViewModel(
@@ -95,10 +102,11 @@
             set
             {
                 // Since the getter always returns null, this returns only when value is null.
-                // Every non-null selection opens the camera.
                 if (Equals(SelectedInvitation, value))
                     return;
 
+                // Every non-null selection asks for a new picture. The command ignores the request
+                // while an earlier picture is still being taken or uploaded.
                 if (value != null)
                     ChangeProfilePicture.Execute(value);
 
@@ -116,16 +124,24 @@
             {
                 return new RelayCommandWithArgsAsync<Friendship>(async invitation =>
                 {
-                    var profileMediaFile = await _mediaUploaderService.TakePicture(true);
-
-                    // If no picture comes back, the command ends without uploading or showing a
-                    // loading dialog.
-                    if (profileMediaFile == null)
+                    // Only one picture change runs at a time. This property returns a new command
+                    // on every read, so the running state is kept on the page and not in the
+                    // command.
+                    if (_isChangingPicture)
                         return;
 
-                    var filePath = profileMediaFile.Path;
-                    if (profileMediaFile != null)
-                    {
+                    _isChangingPicture = true;
+                    try
+                    {
+                        var profileMediaFile = await _mediaUploaderService.TakePicture(true);
+
+                        // If no picture comes back, the command ends without uploading or showing a
+                        // loading dialog.
+                        if (profileMediaFile == null)
+                            return;
+
+                        var filePath = profileMediaFile.Path;
+
                         // Polls every 100 ms until the app is visible again, before showing the
                         // loading dialog.
                         while (!App.IsVisible)
@@ -153,6 +169,12 @@
                             Dialogs.HideLoading();
                         }
                     }
+                    finally
+                    {
+                        // Also reached when no picture came back or the upload threw, so the page
+                        // accepts taps again.
+                        _isChangingPicture = false;
+                    }
                 }, this);
             }
         }
@@ -163,6 +185,12 @@
             {
                 return new RelayCommandAsync(async () =>
                 {
+                    // Next is ignored while a picture is being taken or uploaded. Otherwise the
+                    // photo check could miss a picture that is on its way, and the age page could
+                    // open over an unfinished upload.
+                    if (_isChangingPicture)
+                        return;
+
                     // A photo is required only for ticket bookings. A friend counts as missing one
                     // only when it has a Profile with zero pictures. A friend with a null Profile
                     // is not counted.
@@ -172,17 +200,18 @@
                         return;
                     }
 
-                    // The result is filled in before the age page opens. The same options object
-                    // is passed on, so that page starts from the same initial selection.
-                    MultiSelectionResult.Status = MultipleSelectionResultStatus.Done;
-                    MultiSelectionResult.SelectedItems = FriendsInvitations;
-
+                    // The same options object is passed on, so the age page starts from the same
+                    // initial selection.
                     var result = await Navigation.NavigateToMultiSelection<SelectAgeAnonymousViewModel, Friendship>(multipleSelectionOptions);
 
                     // This page finishes only when the age page ends with Done. Otherwise it stays
-                    // open.
+                    // open and its own result is left untouched, so an abandoned selection is not
+                    // marked as done.
                     if (result.Status == MultipleSelectionResultStatus.Done)
                     {
+                        MultiSelectionResult.Status = MultipleSelectionResultStatus.Done;
+                        MultiSelectionResult.SelectedItems = FriendsInvitations;
+
                         Finish();
                         if (PopAfterSelection)
                             await Navigation.PopAsync();
